The column edit view rebuilds its whole grid on every whole-model change and every row-update notice, even when the view is hidden and nobody can see the result. Each notice that arrives then costs a pass over all cells.

While the view is hidden, such notices should not rebuild the grid. The grid may lag behind the model during that time, but it must be up to date as soon as the view is shown again, with one rebuild however many notices came in. Other bindings should keep refreshing immediately, and a visible view should behave as it does now.

The handler for the view model's PropertyChanged reacts to two names. For "this" it sets DataContext to null and back and then calls UpdateGrid; for AbstractGridBase.UpdateGridRow it calls UpdateGrid directly. Neither branch asks whether the view is on screen. UpdateGrid sets the row count from the model and, as its own comment says, gives each cell its value and then its lock and background, so the cost of every notice grows with rows times columns.

That cost is reasonable when the user is looking at the grid. It is wasted when the view sits in a collapsed panel or on a tab that is not selected, because the next notice overwrites the same cells before anyone sees them. The header comment also says that each Loaded rebuilds the rows, so a view that has left the visual tree pays once per notice and then once more on its return.

Take a model with 40 rows on a grid with 10 columns, and five row-update notices while the view is collapsed. Today each notice touches 400 cells, so 2000 cells are refreshed with no visible effect. With the new lines, each of the five notices only sets isRefreshPending to true, and showing the view refreshes 400 cells once.

The row count shows the same difference in what can be observed. If the model goes from 3 rows to 5 while the view is collapsed, the grid's RowCount becomes 5 at once today. Afterwards it stays at 3 until the view becomes visible, and then becomes 5. That lag is the one thing other code could notice, and only if it reads the hidden grid instead of the model. The rows come from vm.ItemGrid, so the model is probably what everyone else reads, but that is worth checking.

I put the decision in a small method, RefreshGrid, which both branches of the notice handler call. It looks at IsVisible: when that is true it runs UpdateGrid straight away, in the same call as now, and otherwise it records that a rebuild is owed. I prefer IsVisible to the control's own Visibility property because it also turns false when a parent is collapsed or the view is detached from the window, which are the usual ways a view like this gets hidden. A minimized window still counts as visible, so nothing changes there.

The other half is knowing when to catch up. The constructor subscribes to IsVisibleChanged, once per view instance, and the handler runs UpdateGrid if a rebuild is owed and the view is visible. The rebuild happens synchronously within that event, so the outdated cells should not be painted first. A view that is hidden and shown without any notice in between has nothing owed and does no extra work.

The handler also requires IsLoaded. When a tab brings the view back into the tree, visibility can change before Loaded is raised, and Loaded rebuilds the rows anyway. Without that check the same return could rebuild twice. Leaving the flag set in that case is safe, because the rebuild done by Loaded goes through UpdateGrid as well and clears it.

Clearing belongs in UpdateGrid, not in the visibility handler, since then every path that rebuilds also settles the debt. I clear it before the row count is touched. If something raises another notice while a hidden view is being rebuilt, that notice sets the flag again and is kept; clearing at the end would drop it.

An obvious alternative is to queue every rebuild on the dispatcher and merge the ones that pile up. That would also reduce work for a visible view, but it would make the grid lag behind the notice there too, and code that raises a notice and then looks at the grid would see old cells. Holding back only while hidden keeps the visible case synchronous. Ignoring notices when the view is hidden and relying on Loaded is simpler still, but a collapsed view stays loaded and gets no new Loaded when it is shown, so it would end up with outdated rows.

For the "this" name I keep the DataContext round trip immediate, hidden or not. It makes the bindings re-read the view model, which is separate from the cell loop, and postponing it would delay things the grid does not own. It also runs before RefreshGrid checks visibility, so if the view's visibility is itself bound to the model, the check sees the value after the re-read. The header comment says that both notices trigger a full rebuild, which is no longer true without the condition, so it has to describe the held-back case.

A test should host the view in a window, collapse it, change the model's row count and raise several notices, then check that the grid keeps its old row count until the view is visible and matches the model right after. It should repeat this with the parent collapsed instead of the view, and with the view taken out of the tree and put back. A visible view should show the new row count as soon as the notice returns, and a notice named "this" on a hidden view should still refresh the ordinary bindings immediately.

@@ -2,7 +2,9 @@
  * Hosts an editable spread grid for the column edit view model and rebuilds it from that model.
  * The first Loaded with a DataContext binds the view model and creates an EditGridControl over
  * itemGrid. Each Loaded then rebuilds the rows and loads grid settings, and Unloaded releases
- * them. A whole-model change and a row-update notice both trigger a full rebuild.
+ * them. A whole-model change and a row-update notice both trigger a full rebuild, at once while
+ * the view is visible. While it is hidden the rebuild is held back until the view is shown or
+ * loaded again, so any number of notices then cost a single rebuild.
  */
 using GrapeCity.Windows.SpreadGrid;
 using Belnedex.CommonEntity;
@@ -21,9 +23,14 @@
         private AppTableColumnEditViewModel vm;
         private EditGridControl<AppTableColumnEditViewModel.ApplianceTableColumnVM> gridControl;
 
+        // True when a notice arrived while the view was hidden and the grid has not been rebuilt
+        // since, so its cells may differ from the model.
+        private bool isRefreshPending = false;
+
         public AppTableColumnEditView()
         {
             InitializeComponent();
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this_IsVisibleChanged);
         }
 
         private void this_Loaded(object sender, RoutedEventArgs e)
@@ -57,6 +64,34 @@
             }
         }
 
+        private void this_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A view that returns to the visual tree can become visible before Loaded is raised.
+            // Loaded rebuilds the grid anyway, so only a view that stayed loaded catches up here.
+            if (isRefreshPending && this.IsVisible && this.IsLoaded)
+            {
+                UpdateGrid(itemGrid);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid now if the view is visible, otherwise leaves the rebuild for the
+        /// moment the view is shown or loaded again.
+        /// </summary>
+        private void RefreshGrid(GcSpreadGrid grid)
+        {
+            // IsVisible also covers a collapsed parent and a view detached from its window, which
+            // the Visibility of this control alone would not show.
+            if (this.IsVisible)
+            {
+                UpdateGrid(grid);
+            }
+            else
+            {
+                isRefreshPending = true;
+            }
+        }
+
         private void vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             GcSpreadGrid grid = itemGrid;
@@ -67,11 +102,12 @@
                 // reassigning the same object would not do.
                 this.DataContext = null;
                 this.DataContext = a;
-                UpdateGrid(grid);
+                // Only the grid rebuild waits for a hidden view; the bindings are refreshed above.
+                RefreshGrid(grid);
             }
             else if (e.PropertyName == AbstractGridBase.UpdateGridRow)
             {
-                UpdateGrid(grid);
+                RefreshGrid(grid);
             }
         }
 
@@ -80,6 +116,9 @@
             // RowCount follows the model first, so the loops cover exactly its rows; each cell
             // gets its value and then its lock and background. ShowActiveCell is called only when
             // at least one row exists.
+            // The pending mark is cleared before any of this, so that a notice raised during the
+            // rebuild of a hidden view is kept.
+            isRefreshPending = false;
             grid.RowCount = vm.ItemGrid.RowCount;
 
             for (int row = 0; row < grid.RowCount; row++)
